When an area class is changed while the station console is still loading its stations, the request to reload is silently discarded. The console can then keep showing stations read before the change, with nothing to tell the operator, until some later event happens to reload them. A reload asked for during a load should take place once that load has ended, however many requests came in meanwhile, and the window title should carry （桌台待刷新） while one is waiting. Requests made when nothing is loading should behave as today, and a closed console must not start loading again.

The handler areaClass_areaClassChangeEvent is the way a station reload gets asked for after start-up. It looks at backgroundWorker1.IsBusy and calls RunWorkerAsync only when that is false. When it is true the method simply ends: nothing is remembered, nothing is shown, and the caller gets no hint that the request had no effect. Its own summary says as much, stating that a change event during a load is dropped, not queued.

The check itself is sound, because RunWorkerAsync throws InvalidOperationException on a busy worker. What is missing is the other half. A load already under way may have read its data before the change was saved, so its result can be out of date the moment it reaches the screen. The "Area" branch of the toolbar handler subscribes this method before ShowDialog precisely so that changes made in the dialog reload the stations, and that intention fails exactly when the change falls inside a running load. The keyboard handling of the form calls the same method, so a request made from there during a load is lost in the same way.

I want the request to survive until the worker is free. The natural moment is the worker's RunWorkerCompleted event. BackgroundWorker resets IsBusy before raising it, and on a form it is raised on the UI thread, so starting the next run from there is allowed. The change events come from dialogs and keys on that same thread, which means a plain bool is enough and no lock is needed.

A flag also fits better than a counter or a list of requests. Every request means the same thing, namely reading the stations again, and one load that starts after the last request satisfies all of them. Queuing each one would only repeat identical work against the database. Cancelling the running load and starting afresh looks tempting, but it would need the loading code to cooperate with cancellation, and that code lies outside this handler. Waiting in a loop for IsBusy to clear would freeze the console, and it would never clear anyway while the completion message sits unprocessed.

Take a load in progress and three change events arriving before it ends. Under the present lines IsBusy is true each time, all three calls do nothing, and the total stays at one load. With the new lines the first call sets stationReloadPending, the second and third find it already set and change nothing, and when the load completes exactly one more starts. If a fourth event comes during that second load, the flag is set again and a third load follows, which is right because that change may also have been missed.

With an idle worker the two versions agree. IsBusy is false, RunWorkerAsync is called at once, and the flag is never touched. So the ordinary case keeps its timing and the title does not flicker.

The operator should also be able to see that the grid is not yet current. While a reload is waiting I append a short mark to the window title. A window titled "Console" becomes "Console（桌台待刷新）" on the first request, stays so on the next ones, and returns to "Console" when the waiting reload starts. I strip the mark from the end of the current title and do not restore a saved copy, so a title that some other code changes in the meantime is not overwritten. The comparison is ordinal, since this is a fixed piece of text and culture rules have no place in it.

The completion handler clears the flag before it asks for the reload, and the order matters. Cleared afterwards, it could wipe out a request recorded in between; cleared first, anything new is kept. It then goes back through areaClass_areaClassChangeEvent, so the busy check still guards the start. Should another completion handler already have restarted the worker, the request just waits once more and nothing throws. A load that ended in an error still leads to the waiting reload, because the request was made independently of how that load turned out, and since the flag is spent there is no endless retry.

The new handler is attached in Load, before the worker is started for the first time, so even a change made during the initial load is honoured. There is probably a completion handler wired up already that fills the tabs from the loaded data. Handlers run in the order they are attached, so that one should do its work before mine starts another load. This is worth confirming against the designer wiring.

Closing needs care, because a worker can finish after its form has gone. The completion handler returns at once when IsDisposed is true, which covers LogoutBackSystem and any owner that disposes the console directly, as a using block does. A form shown modally is only hidden on close and not disposed, so FormClosed drops the waiting reload too. I put that after the logout line, which keeps the statement that logging comes first on close. A close that the user cancels never reaches FormClosed, so the waiting reload stays in place.

Several comments have to follow the behaviour. The summary on the change handler says that events are dropped, which stops being true. The remark beside the "Area" subscription should say that a change made during a load is honoured once the load ends, and the description at the top of the file should mention the waiting reload and its mark. The public signature of the handler stays the same, so everything that subscribes to it or calls it compiles unchanged.

A test should hold the worker in a load, raise the change event several times, and check that exactly one further load follows and that the title mark appears once and then goes away. A second case should raise the event on an idle worker and expect an immediate start with no mark. A third should close the console while a reload is waiting and check that no new load begins when the running one completes. A request made during the follow-up load deserves a case as well, since it is the one that a flag cleared at the wrong moment would break.

@@ -3,7 +3,9 @@
  * goods grid, prepares the status filter, shows the logged-in user and starts station loading on
  * backgroundWorker1. Toolbar buttons route by their Tag string to modal dialogs. Several of these
  * are given the current station held in zenrarenPatternItemTable, and their change events trigger
- * a reload of stations or goods. The chosen status filter lives in complexItemModel and is swapped
+ * a reload of stations or goods. A station reload asked for while a load is running waits until that
+ * load has ended, with a mark in the window title meanwhile.
+ * The chosen status filter lives in complexItemModel and is swapped
  * in when the combo box changes. Closing asks for confirmation, logs the logout and clears the
  * program-wide reference to this form.
  */
@@ -37,6 +39,15 @@
         JaldaLio.FormsMember.ComplexItemModel complexItemModel;
         Color c_Zhanyong = Color.FromArgb(255, 102, 102);
         Color c_TingYong = Color.FromArgb(192, 0, 192);
+        /// <summary>
+        /// Mark at the end of the window title while a station reload is waiting.
+        /// </summary>
+        const string c_ReloadWaiting = "（桌台待刷新）";
+        /// <summary>
+        /// True when a station reload was asked for during a running load and has not started yet.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        bool stationReloadPending = false;
 
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.PanelEx panelEx1;
@@ -175,6 +186,9 @@
             // The tab-change handler is attached before the worker starts, so tab changes made
             // after Load returns are all handled.
             tcAreaClass.SelectedIndexChanged += new EventHandler(tcAreaClass_SelectedIndexChanged);
+            // Attached before the worker starts, so a change made during the very first load is
+            // also followed by a reload.
+            this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(stationReload_RunWorkerCompleted);
             // Station loading runs on the background worker, so the station grid is not filled
             // when Load returns; anything that reads zenrarenPatternItemTable right after start-up
             // can still find it null.
@@ -230,6 +244,10 @@
             // even if SendMessagetoE then fails.
             ZENRARENLogger.GetLogger(ConstClass.OPERATION).Write("Logout Success!");
 
+            // A form shown modally is hidden but not disposed on close, so a waiting reload is
+            // dropped here and cannot start behind the closed console.
+            setStationReloadPending(false);
+
             // Any exception from SendMessagetoE is swallowed, so closing the form always runs to
             // the end of this handler.
             try
@@ -277,15 +295,56 @@
         }
         #region
         /// <summary>
-        /// Stations are reloaded only when the worker is idle, because RunWorkerAsync throws
+        /// Stations are reloaded at once only when the worker is idle, because RunWorkerAsync throws
         /// InvalidOperationException on a busy BackgroundWorker. A change event that arrives during
-        /// a load is dropped, not queued.
+        /// a load is remembered, and one reload follows when that load has ended, however many
+        /// events came in.
         /// </summary>
         public void areaClass_areaClassChangeEvent(object sender, EventArgs e)
         {
             if (!this.backgroundWorker1.IsBusy)
             {
                 this.backgroundWorker1.RunWorkerAsync();
+            }
+            else
+            {
+                setStationReloadPending(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting station reload, if there is one, after a load has ended. This also
+        /// happens when that load failed.
+        /// </summary>
+        private void stationReload_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The worker can finish after the console has been disposed.
+            if (this.IsDisposed || !stationReloadPending)
+            {
+                return;
+            }
+            // Cleared before the reload is asked for, so a request made from now on is kept.
+            setStationReloadPending(false);
+            areaClass_areaClassChangeEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records whether a station reload is waiting and shows or removes the mark in the title.
+        /// </summary>
+        private void setStationReloadPending(bool pending)
+        {
+            if (stationReloadPending == pending)
+            {
+                return;
+            }
+            stationReloadPending = pending;
+            if (pending)
+            {
+                this.Text = this.Text + c_ReloadWaiting;
+            }
+            else if (this.Text.EndsWith(c_ReloadWaiting, StringComparison.Ordinal))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - c_ReloadWaiting.Length);
             }
         }
 
@@ -316,7 +375,8 @@
                 case "Area":
                     // The "Area" tag opens AreaClassManagement and links its change event to
                     // areaClass_areaClassChangeEvent. The handler is subscribed before ShowDialog
-                    // so that changes made while the dialog is open reload the stations.
+                    // so that changes made while the dialog is open reload the stations, after the
+                    // running load if there is one.
                     AreaClassManagement cb = new AreaClassManagement();
                     cb.areaClassChangeEvent += new EventHandler(this.areaClass_areaClassChangeEvent);
                     cb.ShowDialog();
